An over-payment refusal can contradict itself. The figures are always shown to two decimals, so when the precision is finer than a cent, an operator can be told that a payment of 100.00 is more than the 100.00 still due, which gives them nothing to correct. The two figures in that message should always be distinguishable, for orders and invoices alike, and should stay at two decimals whenever that is enough. The balance rule is also spelled out separately for orders and invoices; it should exist once so the two cannot drift apart. Which payments are refused must not change.

Both public methods decide on the exact decimals but report on rounded ones. RefuseInstallment compares amount - balance with precision, and RefuseInvoicePayment does the same with remaining. Once either has decided to refuse, it passes the values through Money, which formats with "N2". The comparison can therefore see a difference that the message then hides, and the operator reads a sentence claiming that a number is more than itself.

This only happens when the precision is below 0.01. If the difference is more than a whole cent, the two values cannot round to the same two-decimal text, so the message is sound. Precision is a plain decimal parameter, though, and nothing in these methods keeps it at a cent or above. I still have to check what the order service passes for it. The rule should not depend on that answer to produce a sensible sentence.

Take an order with a balance of 100.00, an amount of 100.004 and a precision of 0.001. The difference is 0.004, so the payment is refused, and today the text says the payment of 100.00 is more than the 100.00 still due. With the new lines the payment is still refused, but the text gives 100.004 and 100.000. For an ordinary case such as 400 against 314 with a precision of 0.01, the figures are 400.00 and 314.00 both before and after. That matters, because an existing test asserts exactly those two strings in the order message.

The second issue is that the rule is written twice. Each method clamps a negative balance to zero, reports "already fully paid" when what is left is within the precision, and then checks for the over-pay. Only the variable names, the document number and the two message constants differ. The comment on the invoice method already calls it the same rule. Correcting the figures in both copies would add one more thing to keep in step, so I prefer to move the sequence into one private method, RefuseAgainstBalance, which takes the number and the two templates. The cancelled check stays in RefuseInstallment ahead of that call, since it has no invoice counterpart there and must still win over the balance messages.

For the figures I considered simply printing the raw decimals, or always using three or four places. Raw decimals would lose the tidy two-decimal form whenever a value carries a different scale, and a fixed wider format would change every ordinary message while still failing for a finer precision. Rounding the amounts before comparing would alter which payments are accepted, which is a different decision altogether. Starting at two decimals and widening only while the two texts are identical leaves the normal wording alone and fixes the narrow case at any precision. Both figures use the same number of places, so they are easy to compare by eye.

The widening loop must end. A decimal holds at most 28 decimal places, so two unequal values differ in text by then at the latest. Equal values could reach the over-pay branch only with a negative precision, which makes little sense, but I guard on amount != due so that even this case stops at once and shows two decimals as it does now. I compare the formatted texts rather than separately rounded numbers, so the test is about precisely what the operator will read.

The document number is passed as object? because it only feeds string.Format, which accepts it in that form already. Formatting therefore stays as it is for whatever type the entities use, still under the invariant culture. The public signatures and message constants need no change, so callers and the test that formats OrderOverpaid itself should carry on as they are. The comment describing Money as a two-decimal figure does become false and has to be reworded.

Tests should pin the 100.004 against 100.00 case for both an order and an invoice, expecting three decimals in each figure. Beside them I would keep a two-decimal over-pay, a negative balance reported as already paid, a balance exactly equal to the precision also reported as paid, and an amount over by exactly the precision, which stays allowed when the balance itself is larger than the precision.

@@ -7,7 +7,8 @@
 /// Payment-allocation rules. <see cref="RefuseInstallment"/> &amp; <see cref="RefuseInvoicePayment"/>
 /// return the operator message when a payment is not allowed: the order is cancelled, nothing is
 /// left to pay, or <c>amount</c> exceeds the balance still due by more than the precision.
-/// They return null when the payment is allowed.
+/// They return null when the payment is allowed. An over-pay message gives both figures to two
+/// decimals, or to as many more as it takes to tell them apart.
 /// </summary>
 public static class OrderPaymentRules
 {
@@ -34,17 +35,7 @@
         if (CustomerOrderStatuses.IsCancelled(order.FulfillmentStatus))
             return string.Format(CultureInfo.InvariantCulture, OrderCancelled, order.SalesOrderNo);
 
-        if (balance < 0m) balance = 0m;
-
-        // A zero balance: a further payment is not allowed because it would create a credit balance.
-        // Report it as what it is (already paid), not "it is more than the £0.00 still due".
-        if (balance <= precision)
-            return string.Format(CultureInfo.InvariantCulture, OrderPaid, order.SalesOrderNo);
-
-        if (amount - balance > precision)
-            return string.Format(CultureInfo.InvariantCulture, OrderOverpaid, Money(amount), Money(balance), order.SalesOrderNo);
-
-        return null;
+        return RefuseAgainstBalance(balance, amount, precision, order.SalesOrderNo, OrderPaid, OrderOverpaid);
     }
 
     /// <summary>
@@ -56,17 +47,42 @@
     {
         if (invoice is null) return null;
 
-        if (remaining < 0m) remaining = 0m;
+        return RefuseAgainstBalance(remaining, amount, precision, invoice.InvoiceNo, InvoicePaid, InvoiceOverpaid);
+    }
 
-        if (remaining <= precision)
-            return string.Format(CultureInfo.InvariantCulture, InvoicePaid, invoice.InvoiceNo);
+    // The balance rule shared by orders and invoices; only the number and the messages differ.
+    private static string? RefuseAgainstBalance(
+        decimal due, decimal amount, decimal precision, object? documentNo, string paidMessage, string overpaidMessage)
+    {
+        if (due < 0m) due = 0m;
 
-        if (amount - remaining > precision)
-            return string.Format(CultureInfo.InvariantCulture, InvoiceOverpaid, Money(amount), Money(remaining), invoice.InvoiceNo);
+        // A zero balance: a further payment is not allowed because it would create a credit balance.
+        // Report it as what it is (already paid), not "it is more than the £0.00 still due".
+        if (due <= precision)
+            return string.Format(CultureInfo.InvariantCulture, paidMessage, documentNo);
+
+        if (amount - due > precision)
+        {
+            var decimals = DistinctDecimals(amount, due);
+            return string.Format(CultureInfo.InvariantCulture, overpaidMessage,
+                Money(amount, decimals), Money(due, decimals), documentNo);
+        }
 
         return null;
     }
 
-    // Money value → the two-decimal figure for the operator message, culture-stable like the codes.
-    private static string Money(decimal value) => value.ToString("N2", CultureInfo.InvariantCulture);
+    // Two decimals, or the fewest beyond that at which the two figures read differently. Ends by 28,
+    // the most decimals a decimal can hold.
+    private static int DistinctDecimals(decimal amount, decimal due)
+    {
+        var decimals = 2;
+        while (amount != due && Money(amount, decimals) == Money(due, decimals))
+            decimals++;
+
+        return decimals;
+    }
+
+    // Money value → the figure for the operator message, culture-stable like the codes.
+    private static string Money(decimal value, int decimals) =>
+        value.ToString("N" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 }
